USSD outcomes are reported against whichever command was sent last, even when the reply or timeout being handled belongs to an earlier one. A message the network sends before any command has gone out is lost and surfaces as an error. A session that times out while its reply is still being read can also produce a second outcome after the timeout. Each reply, failure and timeout should be tied to the command that was current when the device announced it, unprompted messages should be delivered like any other reply, and a read overtaken by a timeout should report nothing more.

The trouble comes from one field, `currentUssdCommand`. The send handler writes it, and it is read again by the code that reports the send result, by the thread that reads a reply, and by the thread that handles a timeout. These run on different threads with no lock between them, and each reads the field at the moment it needs a value, not at the moment its own event happened. So what gets reported depends on what was sent most recently, not on what the event was about.

A concrete case: the user sends `*100#`, a reply notification arrives, and the reading thread starts. Before the text is in, the user sends `*101#`. If the text is the modem's echo `*100#`, the present check compares it with `*101#`, finds them different, and reports `0,"*100#",15` with `NoError` as though the operator had answered. If the read throws instead, the error is reported as `OtherError` for `*101#`, a command that may be perfectly healthy. With the command taken when the notification arrives, the echo is recognised and dropped, and the failure is reported for `*100#`.

The second case is a message the network sends on its own. If nothing has been sent yet, the field is null, and the echo check calls `ToLower()` on it. That throws, the catch block picks it up, and the listener gets `OtherError` with a null command. For a text such as `Welcome`, the message was read successfully and then thrown away. An unprompted message has no command it could echo, so the right result is `0,"Welcome",15` with `NoError`, which is the shape every other reply already has.

The third case is the race between a reply and a timeout. The reading thread may still be inside `GetUssdResponse` when `ProcessUssdTimeout` is called. The timeout thread releases the session and reports `Timeout`, and nothing tells the reader that its session is gone. If the release makes the read fail, which is probable but depends on the device handler, the listener then gets `OtherError` for the same command. If the read returns text after all, the listener gets a successful reply to something it was just told had timed out.

All three have the same cure: decide what an event belongs to when it is announced, and carry that with the worker. I introduce a small immutable `UssdNotification` holding the command and a session number. `ProcessUssdResponse` and `ProcessUssdTimeout` each build one under a lock and pass it to their thread through `Start`. The workers then take the command only from that object and never look at the shared field again.

The session number handles the timeout race. `ProcessUssdTimeout` raises it by one in the same locked block that captures the command. A reader that started earlier carries the old number, so once it finishes it can see that its session is over and stay silent. A reader started afterwards carries the new number and reports normally. I raise the number on the calling thread and not in the worker, because the worker may be scheduled late, and by then a newer reply may already be in progress and would wrongly be taken as stale.

The code suggests two alternatives. One is a single worker that handles notifications in order, which would remove the race by construction. But then a timeout would queue behind the very read it is supposed to end, and if that read blocks until the session is released, nothing would ever release it. The other is to clear the command when a timeout arrives. That would lose the command for any later timeout notice and disable the echo check for text that turns up late, both of which work today. A number beside the command avoids both problems.

The send handler needs a matching correction. It stores the command and then reads the field back for `SendUssd` and for each of its three reports. If a second send comes in on another thread meanwhile, the first call can report its result under the second command. Using the `ussdCommand` parameter throughout settles that, and the field becomes purely the value that later notifications pick up. The mapping of true to `NoError`, and of false or an exception to `OtherError`, stays exactly as it is.

The rule for echoes stays the same: text equal to the command, ignoring case through `ToLower`, is not reported. Only the command it is compared with changes, plus the null case. There is one trade-off. A reader started for `*100#` that ends up collecting the echo of `*101#` will now report it, where the present code would drop it. I accept that, because the text a reader collects most likely belongs to the notification that started it, and the present code makes the opposite mistake in the more ordinary order of events.

The timeout path keeps its steps: release the session, report `Timeout`, log it, and fall back to `OtherError` if something throws. It only takes its command from the notification. A timeout announced when no command was ever sent still reports a null command. A timeout that arrives after a reply has already been delivered still reports, because an operator menu probably leaves the session open and the listener needs to hear that it has ended. I only silence reads that were still unfinished when the timeout was announced.

I check for staleness in two places in the reader: before reporting text, and in the catch block before reporting `OtherError`. The exception is still logged in every case, and so is the text that was read, so a dropped result leaves a trace. The check takes the lock briefly, but the report itself is made outside it. Holding a lock while calling into the listener would invite a deadlock if the listener responds by sending another command on a different thread and waiting for it.

That choice leaves a narrow window. A reader can pass the check just before a timeout is announced and then deliver its text around the same time as the `Timeout` report. The reply was genuinely complete at that point, so the listener is not told anything false, though the order of the two reports is not guaranteed. Closing the window would mean reporting under the lock, and I think that is the worse bargain.

For callers nothing changes in shape. `RndisDeviceManager` calls `ProcessUssdResponse()` with no arguments, and both notification methods keep their signatures and still return without waiting for the worker. The threads remain background threads with the same names. Only the private thread methods gain a parameter, typed `object` because that is what a parameterised thread start requires.

Tests should pin down the three cases with a fake device handler whose read can be held open. Send `*100#`, start a reply, send `*101#`, then release the read: an echo of `*100#` must produce no report, and a failure must name `*100#`. With no command sent, `Welcome` must arrive as `0,"Welcome",15` with `NoError`. With a read held open, a timeout must produce exactly one `Timeout`, whether the read then returns text or throws. Finally, a reply announced after that timeout must still be delivered, which guards against the session number silencing too much.

@@ -32,9 +32,19 @@
         private readonly ISdkHandling tempHandler;
 
         /// <summary>
-        /// The ussd command user wannts to execute
+        /// Padlock object guarding the current command and the session number
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The ussd command user wants to execute, null until the first one is sent
         /// </summary>
         private string currentUssdCommand;
+
+        /// <summary>
+        /// Number of the current USSD session, raised each time a timeout is announced
+        /// </summary>
+        private int sessionNumber;
 
         /// <summary>
         /// Initializes static members of the <see cref="UssdManager" /> class.
@@ -108,10 +118,18 @@
         {
             // The response is read on a background thread, so the caller is not blocked while
             // GetUssdResponse gathers characters, and the thread does not keep the process alive.
+            // The command and the session are taken here, so a command sent while the response is
+            // being read does not change what the response is reported against.
+            UssdNotification notification;
+            lock (this.sessionLock)
+            {
+                notification = new UssdNotification(this.currentUssdCommand, this.sessionNumber);
+            }
+
             Thread t = new Thread(this.ProcessUssdResponseThread);
             t.IsBackground = true;
             t.Name = "ProcessUssdResponseThread";
-            t.Start();
+            t.Start(notification);
         }
 
         /// <summary>
@@ -119,10 +137,19 @@
         /// </summary>
         internal void ProcessUssdTimeout()
         {
+            // The session number is raised here and not on the thread: reads already running become
+            // outdated at once, while a response announced after this call is still reported.
+            UssdNotification notification;
+            lock (this.sessionLock)
+            {
+                notification = new UssdNotification(this.currentUssdCommand, this.sessionNumber);
+                this.sessionNumber++;
+            }
+
             Thread t = new Thread(this.ProcessUssdTimeoutThread);
             t.IsBackground = true;
             t.Name = "ProcessUssdTimeoutThread";
-            t.Start();
+            t.Start(notification);
         }
 
         /// <summary>
@@ -132,25 +159,28 @@
         /// <param name="notUsed">Parameter not used</param>
         private void OnSendUssdCommandCalled(string ussdCommand, object notUsed)
         {
-            // The command is kept so the response and timeout threads can report against it; a
-            // second send overwrites it for any reply still pending.
-            this.currentUssdCommand = ussdCommand;
+            // The command is kept for the responses and timeouts announced from now on; those
+            // already being processed hold on to the command they started with.
+            lock (this.sessionLock)
+            {
+                this.currentUssdCommand = ussdCommand;
+            }
 
             try
             {
                 // A false result and a thrown exception both reach the caller as OtherError with
                 // the original command.
-                if (this.parent.DeviceHandler.SendUssd(this.currentUssdCommand))
+                if (this.parent.DeviceHandler.SendUssd(ussdCommand))
                 {
                     this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                        this.currentUssdCommand,
+                        ussdCommand,
                         null,
                         Galrotro.Jalnetia.Contracts.JalnetiaError.NoError);
                 }
                 else
                 {
                     this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                        this.currentUssdCommand,
+                        ussdCommand,
                         null,
                         Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
                 }
@@ -159,7 +189,7 @@
             {
                 Logger.Log(TraceLevel.Error, ex.ToString());
                 this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                    this.currentUssdCommand,
+                    ussdCommand,
                     null,
                     Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
             }
@@ -168,8 +198,11 @@
         /// <summary>
         /// Process USSD response messages in another context
         /// </summary>
-        private void ProcessUssdResponseThread()
-        {
+        /// <param name="state">The notification to process</param>
+        private void ProcessUssdResponseThread(object state)
+        {
+            UssdNotification notification = (UssdNotification)state;
+
             try
             {
                 // Process the USSD response: gather all characters which come until we get the operator's message
@@ -177,12 +210,15 @@
 
                 Logger.Log(TraceLevel.Info, "JalnetiaUssd.ProcessUssdResponseThread() USSD Response is " + ussdResponse);
 
-                if (!string.IsNullOrEmpty(ussdResponse))
+                // Once the session has timed out, the timeout is its only outcome and a late
+                // response is dropped.
+                if (!string.IsNullOrEmpty(ussdResponse) && !this.IsTimedOut(notification))
                 {
                     // A reply that equals the sent command, ignoring case, is taken as an echo and
-                    // not reported. This check throws if no command was sent yet, and the catch
-                    // then reports OtherError.
-                    if (!this.currentUssdCommand.ToLower().Equals(ussdResponse.ToLower()))
+                    // not reported. A message the network sends before any command has nothing to
+                    // echo and is always reported.
+                    if (notification.Command == null ||
+                        !notification.Command.ToLower().Equals(ussdResponse.ToLower()))
                     {
                         // Generate the string which is the same as the "Select" response.
                         string response = string.Format("0,\"{0}\",15", ussdResponse);
@@ -197,25 +233,33 @@
             catch (Exception ex)
             {
                 Logger.Log(TraceLevel.Error, ex.ToString());
-                this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                    this.currentUssdCommand,
-                    null, 
-                    Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
+
+                // A read that fails after its session timed out is not a second outcome.
+                if (!this.IsTimedOut(notification))
+                {
+                    this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
+                        notification.Command,
+                        null,
+                        Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
+                }
             }
         }
 
         /// <summary>
         /// Process USSD timeout messages in another context
         /// </summary>
-        private void ProcessUssdTimeoutThread()
-        {
+        /// <param name="state">The notification to process</param>
+        private void ProcessUssdTimeoutThread(object state)
+        {
+            UssdNotification notification = (UssdNotification)state;
+
             try
             {
                 // Process the USSD response: report a session timeout to the call: quit the USSD session
                 this.parent.DeviceHandler.ReleaseUssdSession();
 
                 this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                    this.currentUssdCommand,
+                    notification.Command,
                     null,
                     Galrotro.Jalnetia.Contracts.JalnetiaError.Timeout);
 
@@ -225,9 +269,49 @@
             {
                 Logger.Log(TraceLevel.Error, ex.ToString());
                 this.tempHandler.UssdCommandsTriggerOnSendUssdCommand(
-                    this.currentUssdCommand,
-                   null,
-                   Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
+                    notification.Command,
+                    null,
+                    Galrotro.Jalnetia.Contracts.JalnetiaError.OtherError);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a timeout was announced after the given notification was taken
+        /// </summary>
+        /// <param name="notification">The notification being processed</param>
+        /// <returns>True if the session of the notification is over</returns>
+        private bool IsTimedOut(UssdNotification notification)
+        {
+            lock (this.sessionLock)
+            {
+                return notification.SessionNumber != this.sessionNumber;
+            }
+        }
+
+        /// <summary>
+        /// What was current when the device announced a response or a timeout
+        /// </summary>
+        private sealed class UssdNotification
+        {
+            /// <summary>
+            /// The command the notification belongs to, null if none was sent yet
+            /// </summary>
+            internal readonly string Command;
+
+            /// <summary>
+            /// The session the notification belongs to
+            /// </summary>
+            internal readonly int SessionNumber;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UssdNotification" /> class.
+            /// </summary>
+            /// <param name="command">The current command</param>
+            /// <param name="sessionNumber">The current session number</param>
+            internal UssdNotification(string command, int sessionNumber)
+            {
+                this.Command = command;
+                this.SessionNumber = sessionNumber;
             }
         }
     }
